The reply-shape tests cover only two cases: a battle Id sent as an int instead of a short, and an activity reply with no list. Several related cases have no test. A mistyped value in the middle of a reply that is otherwise read, a mistyped currency, and a row whose Id has the wrong type are all untested. So is whether the battle controls and row buttons then send the reset default or a stale value. Each of these should be pinned down so that one bad field can neither drop a row nor leak an old id into a request.

The second test class in this file exists to show what the views do when a reply has the wrong shape. Its summary names two rules: a value of another type than the handler reads, and a list reply without its list. Each rule has exactly one case today. Preparation_IdAsIntNotShort_MasterIdStaysDefault sends Id as a plain 101. It presets MasterId to 5 and asserts 0, which proves the handler writes the default rather than leaving the stale value. ActivityList_ReplyWithoutList_ClearsTheRows sends the activity reply with empty params and waits for the rows to empty.

Those two cases leave the most interesting consequences of the first rule untested. The first test stops at MasterId. MasterId is not just displayed, though. The HomeTests preparation test shows that the stop, sign and advertisement buttons each send it as a short. A wrongly typed Id matters most in what those buttons send next. If the handler skipped the field instead of resetting it, the controls would send the old 5 to the server. That is exactly what the preset is meant to catch, and nothing checks it at the point where it would do harm.

The battle reply in this class also carries only Id and Monster. So nothing shows that a mistyped value beside other well-typed values is handled field by field. The good test sends Level as a plain 10, and 怪物等级 compares against the int 10. That tells me the handler reads Level as an int. Sending Level wrapped as a long in the bad reply, next to the good Monster string, checks that one bad field does not stop the rest of the reply. The wait on 怪物名字 == "白猿" already proves Monster was read. Then 怪物等级 should be 0 while 怪物名字 is filled.

Currencies follow the same pattern and are not covered at all. In the good config, both '1' and '3' of the R_货币更新 reply are wrapped as longs. The top bar test compares 元宝 with 5200 and 银币 with 125000L. A currency reply whose '1' is a proper long and whose '3' is a plain int is a realistic server slip. The top bar should then show the silver and keep 元宝 at its default. Both values come from the same reply. So waiting for 银币 == 125000 guarantees the reply has been handled before I assert 0L on 元宝. This avoids a wait that could pass before the reply arrives.

Rows are the third gap. Both list handlers read a short from '0': the activity row's Id is asserted as (short)7 and the monster row's as (short)101. A row whose '0' is a plain number is the row-level form of the Id case. Two outcomes need pinning down. The first is that the row itself survives with its other columns read: 名字, 类型 and the level range for an activity, and 名字, 分类 and 等级 for a monster. The second is that the row's button sends the default (short)0, the same way the battle controls do after a bad preparation reply.

These row cases cannot live in HomeReplyRuleTests. That class already answers R_查询洪荒活动列表 with an empty params object for the cleared-rows test. Each key in the config maps to one fixed list of replies, so the same request cannot also answer with a bad row. A third class with its own config is the clean way to do it. It answers R_查询洪荒活动列表 with one complete row whose '0' is 7 unwrapped. It answers R_boss挑战_怪物ID with one complete monster row whose '0' is 101 unwrapped. Every other column matches the good config, so any difference in the asserts comes from the Id alone.

I prefer this to widening the existing good config in HomeTests with mixed rows. Those tests trace every value back to a specific reply field, and a second row would change their Count == 1 waits. It would also blur which rule a failure belongs to. Splitting the monster case into its own test also keeps a failure in the activity handler from hiding the monster handler's behaviour. The monster test still has to go through the activity button, because that button is the only known way to send R_boss挑战_怪物ID. That path sends (short)0 here, and the stand-in server answers the key whatever the argument is.

Take the activity row in the new class as an example. Today nothing checks it. With the new test, the row must read as ((short)0, "昆仑秘境", "副本", 1, 30). Pressing "首页视图 活动列表 0 按钮" must show 副本活动视图 and send new object[] { (short)0 } in R_boss挑战_怪物ID, not 7. The good config shows that 7 is what a correctly typed row sends.

For the battle screen, take the HomeReplyRuleTests reply { 'Id': 101, 'Monster': '白猿', 'Level': { '$long': 10 } } with MasterId preset to 5. The new asserts expect MasterId 0, 怪物名字 "白猿" and 怪物等级 0. The new controls test then expects HonghuangAreaBattleStop, HonghuangAreaBattleSign and HonghuangAreaBattleAdvertisement each to carry new object[] { (short)0 }. A handler that left the field untouched would send (short)5 instead, and the test would fail.

Adding Level to the shared bad reply does not weaken the existing Preparation_IdAsIntNotShort_MasterIdStaysDefault test. Its wait still keys on the Monster name, and its MasterId assert stays as it is. I only extend it with the 怪物等级 check. The cleared-rows test is untouched, because the new currency entry is a separate key. show 首页视图 probably sends no currency request. Even if it did, the reply would not touch 活动列表.

The top bar show also sends R_人物信息, which this class does not answer. That is fine. HomeTests already leaves requests such as R_打开战报, R_角色改名 and 洪荒_发起战斗 without configured replies, and those tests still run. So the stand-in server tolerates requests it has no reply for. The currency assert depends only on the currency reply.

The literal types need care. MasterId and 怪物等级 are compared against the int 0. That works whether they are int or short, because Assert.Equal infers int. 元宝 is asserted as 0L to match the long it is read as. Row Ids are compared inside tuples as (short)0, because a tuple of a different element type would not be equal. The button arguments are compared as object arrays holding a boxed short, as the existing tests do. A boxed int 0 there would not be equal.

The class summary of HomeReplyRuleTests and its constructor comment both describe the config. Both have to be updated so they mention the long Level and the plain-int currency value, and state that a reset field carries its default into later requests. The new class gets its own summary, in the same style, explaining that only the '0' column is mistyped.

Between them, these tests pin down four things. A mistyped field takes its default without stopping the rest of its reply or row. The default, not an older value, flows into the battle controls. Row buttons send the default Id. Each currency field is read on its own.

@@ -185,16 +185,20 @@
 
 /// <summary>
 /// Replies of the wrong shape: a value of another type than the handler reads, a list reply without its list.
+/// A value of the wrong type leaves its field at the default, and what the field feeds into later, such as
+/// the battle controls, then carries that default rather than an older value.
 /// </summary>
 public class HomeReplyRuleTests : GameTest
 {
     /// <summary>
-    /// Here Id is a plain 101, which arrives as an int rather than a short, and the activity reply
-    /// carries no '1' list.
+    /// Here Id is a plain 101, which arrives as an int rather than a short, Level is a long where the
+    /// handler reads an int, the activity reply carries no '1' list, and the currency reply sends '3'
+    /// as a plain int while '1' is the expected long.
     /// </summary>
     public HomeReplyRuleTests() : base(@"{
-        'HonghuangAreaBattleStart': [ { 'sub': 'HonghuangAreaBattleActivation', 'params': { 'Id': 101, 'Monster': '白猿' } } ],
-        'R_查询洪荒活动列表': [ { 'sub': 'GT_查询洪荒活动列表', 'params': {} } ] }")
+        'HonghuangAreaBattleStart': [ { 'sub': 'HonghuangAreaBattleActivation', 'params': { 'Id': 101, 'Monster': '白猿', 'Level': { '$long': 10 } } } ],
+        'R_查询洪荒活动列表': [ { 'sub': 'GT_查询洪荒活动列表', 'params': {} } ],
+        'R_货币更新': [ { 'sub': 'GT_货币更新', 'params': { '1': { '$long': 125000 }, '3': 5200 } } ] }")
     {
         Connect();
     }
@@ -208,6 +212,21 @@
         Run("战斗视图 开始战斗按钮");
         WaitFor(() => Get<战斗视图>().怪物名字 == "白猿", "preparation");
         Assert.Equal(0, Get<战斗视图>().MasterId);
+        // Level came as a long, so 怪物等级 keeps its default even though Monster beside it was read.
+        Assert.Equal(0, Get<战斗视图>().怪物等级);
+    }
+
+    [Fact]
+    public void Preparation_IdAsIntNotShort_ControlsSendZeroNotOldMasterId()
+    {
+        var battle = Get<战斗视图>();
+        // The old MasterId 5 must not leak into the controls once the reply has reset it.
+        battle.MasterId = 5;
+        Run("战斗视图 开始战斗按钮");
+        WaitFor(() => battle.怪物名字 == "白猿", "preparation");
+        foreach (var button in new[] { "停止战斗按钮", "签到按钮", "广告按钮" }) Run("战斗视图 " + button);
+        foreach (var op in new[] { "HonghuangAreaBattleStop", "HonghuangAreaBattleSign", "HonghuangAreaBattleAdvertisement" })
+            Assert.Equal(new object[] { (short)0 }, WaitReceived(op));
     }
 
     [Fact]
@@ -219,4 +238,60 @@
         Run("show 首页视图");
         WaitFor(() => Get<首页视图>().活动列表.Count == 0, "cleared");
     }
+
+    [Fact]
+    public void TopBar_CurrencyAsIntNotLong_OnlyThatFieldStaysDefault()
+    {
+        var top = Get<顶部角色信息视图>();
+        Run("show 顶部角色信息视图");
+        // 银币 comes from the same reply, so once it shows 125000 the plain int in '3' has been seen too.
+        WaitFor(() => top.银币 == 125000, "currencies");
+        Assert.Equal(0L, top.元宝);
+    }
 }
+
+/// <summary>
+/// Rows of the wrong shape: a row Id of another type than the handler reads, in the activity and the
+/// monster lists.
+/// </summary>
+public class HomeRowRuleTests : GameTest
+{
+    /// <summary>
+    /// Both rows are whole, but their '0' is a plain number, which arrives as an int rather than the
+    /// short the rows read. Every other column matches the well-formed replies of HomeTests.
+    /// </summary>
+    public HomeRowRuleTests() : base(@"{
+        'R_查询洪荒活动列表': [ { 'sub': 'GT_查询洪荒活动列表', 'params': { '1': [ { '0': 7, '1': '副本', '3': '昆仑秘境', '11': 1, '12': 30 } ] } } ],
+        'R_boss挑战_怪物ID': [ { 'sub': '洪荒_怪物列表', 'params': { '1': [ { '0': 101, '1': '昆仑秘境', '3': '山魈', '4': 10 } ] } } ] }")
+    {
+        Connect();
+    }
+
+    [Fact]
+    public void ActivityRow_IdAsIntNotShort_RowStaysAndButtonSendsZero()
+    {
+        Run("show 首页视图");
+        WaitFor(() => Get<首页视图>().活动列表.Count == 1, "activities");
+        var row = Get<首页视图>().活动列表[0];
+        // Only Id falls back to its default; the other columns of the same row are still read.
+        Assert.Equal(((short)0, "昆仑秘境", "副本", 1, 30), (row.Id, row.名字, row.类型, row.最低等级, row.最高等级));
+        Run("首页视图 活动列表 0 按钮");
+        Assert.True(Scene.Views["副本活动视图"].isVisible);
+        Assert.Equal(new object[] { (short)0 }, WaitReceived("R_boss挑战_怪物ID"));
+    }
+
+    [Fact]
+    public void MonsterRow_IdAsIntNotShort_RowStaysAndBattleAsksZero()
+    {
+        Run("show 首页视图");
+        WaitFor(() => Get<首页视图>().活动列表.Count == 1, "activities");
+        Run("首页视图 活动列表 0 按钮");
+        WaitFor(() => Get<副本活动视图>().ItemList.Count == 1, "monsters");
+        var row = Get<副本活动视图>().ItemList[0];
+        // As with the activity row, only Id takes its default and 名字, 分类 and 等级 are still read.
+        Assert.Equal(((short)0, "山魈", "昆仑秘境", 10), (row.Id, row.名字, row.分类, row.等级));
+        Run("副本活动视图 ItemList 0 按钮");
+        Assert.True(Scene.Views["战斗视图"].isVisible);
+        Assert.Equal(new object[] { (short)0 }, WaitReceived("洪荒_发起战斗"));
+    }
+}
